The bench window's message box helpers can only answer every box the same way: the pumping helper always clicks OK, and the general helper clicks one fixed button or closes each box. A test that walks through a flow asking a Yes/No question and then reporting with an OK box can't get past it. Worse, if the chosen button is missing, the failure happens on the background closer thread and takes down the test run instead of failing the test.

Tests should be able to pick the button from each box's text, for example from "part of the text=button" rules with a fallback. A missing button should fail the test cleanly and say which buttons the box had.

The helpers that deal with message boxes all go through `Answer(Form box, string button)`. It reads the private `msgbox_text` field of the `MessageBoxForm`. Then, inside `box.Invoke`, it either closes the box (button null) or clicks `box.Controls.OfType<Button>().First(b => b.Text == button)`. `MessageBoxes(Action code, string button = null)` runs a closer thread that answers every visible box with that one button while the code runs. `PumpAnsweringOK` wraps it with a hard-coded "OK". `CloseMessageBox(string button = null)` waits for one box and answers it. The button is therefore fixed before any box is seen.

That is a real gap for this window. A test that clicks something like `btnFWconfig` or runs a firmware update may well meet a question box first and a plain report box afterwards. Today a test has only two choices. It can pump with OK, which has no OK on a Yes/No box. Or it can close every box, which is not answering the question. The texts the helpers return arrive only after the fact, so they cannot steer the answer.

The second weakness follows from the first. `First` throws InvalidOperationException when the box has no button of that text. `Control.Invoke` rethrows a delegate's exception on the calling thread, and inside `MessageBoxes` the caller is the closer thread. Nothing catches it there, and an unhandled exception on a plain thread ends the process. So a wrong guess about a box's buttons does not fail one test. It takes down the whole test host, and the open box and the code waiting on it go with it.

The approach is to let the answer be a function of the box's text. The closer thread already has the text in hand before it clicks. Passing a `Func<string, string>` instead of a string costs nothing at the point of answering, and it covers both "always X" (`t => "OK"`) and per-box choices. I considered a dictionary from exact text to button. Exact texts are long, sometimes carry numbers or port names, and would force tests to copy whole sentences. A function keeps that decision with the test.

For the common case I also want a small builder. It takes a fallback button and rules written as "part of the text=button", the same `|`/`=` string style the constructor already uses for sensors. Each rule is split at its last `=`, so a text part may itself contain an `=`. The first rule whose part the text contains wins. Otherwise the fallback is used, and null still means close. For example, with a fallback of "OK" and the rule "Overwrite the firmware=Yes", a box reading "Overwrite the firmware of channel 1?" gets "Yes", and a later "Update done" box gets "OK". With the present helpers the same sequence under `PumpAnsweringOK` tries "OK" on the first box, `First` throws, and the closer thread dies.

`Answer` changes to take the chooser and to report a missing button rather than throw. It reads the text, asks the chooser, and inside the `Invoke` looks the button up with `FirstOrDefault`. If the button is there, it is clicked as before. If none was asked for, the box is closed as before. If a button was asked for but the box lacks it, the box is closed so the code behind it can go on, and a message comes back through an out parameter. The message names the wanted button, the box text and the buttons the box does have. An out parameter can't be assigned inside the lambda, so a local carries the value out of the `Invoke` and into the out parameter afterwards.

`MessageBoxes` gets an overload taking the chooser, and the closer thread moves there. Besides the texts it keeps a second concurrent queue of those missing-button messages. After `closer.Join()` it asserts that queue is empty and joins the messages with " | ", as `PumpAnsweringOK` already joins texts. The failure thus surfaces on the test thread, after `code()` has returned, as an ordinary xunit assertion. The old `MessageBoxes(Action code, string button = null)` keeps its signature and comment and just forwards `t => button`. A call like `MessageBoxes(() => image = uc.ChartImage())` still closes every box and returns the same texts. Overload resolution stays clean: a lambda doesn't convert to string, and the chooser overload can't be called with one argument.

The pumping side works the same way. A new pumping helper takes `done`, the chooser and the same 60000 ms default timeout. It keeps the body that `PumpAnsweringOK` has now: pump inside `MessageBoxes`, then assert `done()` with the texts as the message. `PumpAnsweringOK` becomes a one-line forward with `t => "OK"`. It keeps its name, parameters and default, so `PumpAnsweringOK(() => tdata().T != before && !tdata().T.IsAlive, 30000)` behaves as before whenever the boxes it meets have an OK button.

`CloseMessageBox` keeps `string button = null`. It waits for one box and the test knows which one that is, so a chooser adds nothing there. It now calls `Answer(box, t => button, out missing)` and asserts `missing == null` with the message before returning the text. For `CloseMessageBox()` nothing visible changes: the box is closed and "Pair all channels and retry" or "Error: No channels enabled" comes back as today. The one difference a caller could notice is a button the box lacks. Before, that came out as InvalidOperationException from `First`, rethrown by `Invoke`. Now it is an assertion failure that lists the buttons, and the box gets closed rather than left open. Either way the test fails, so no check is loosened.

Some edge cases. The chooser runs on the closer thread, so it should be a pure function of the text, and the rule builder is. A null text can't match a rule; the builder guards `text != null` and falls back, so `Contains` never sees null. A rule with no `=` at all is a test-writing mistake. Splitting at `LastIndexOf('=')` would then give -1 and `Substring` would throw on the test thread when the rules are built, which is early and loud enough. A box that is visible but has no handle yet is skipped by the existing `IsHandleCreated` check and picked up on a later pass, unchanged.

The texts still include boxes whose button was missing, because the text is read before the choice, but `MessageBoxes` asserts before it returns them. So the test sees such a box's text only in the failure message, which names it. The order in which `texts` is filled does not change: one enqueue per answered box, on the closer thread, as today.

Nothing else in the class needs to move. The constructor, `Port`, `Channel`, `Click`, `Run` and `Dispose` do not touch message boxes. `MessageBoxShown` still finds the box by its type name and visibility. No new import is needed: `Func` is in `System`, and the concurrent queue is spelled out with its namespace as the existing line does.

A test of this should pin down three things. A Yes/No box followed by an OK box, pumped with the rule builder, clicks Yes and then OK, and returns both texts in order. A box without the chosen button fails through the assertion whose message names the missing button and the ones present, instead of ending the process. And `MessageBoxes(code)` with no button still closes every box, as the chart test relies on.

@@ -120,7 +120,10 @@
         {
             Form box = null;
             Assert.True(Pump(() => (box = MessageBoxShown()) != null, 15000));
-            return Answer(box, button);
+            string missing;
+            string text = Answer(box, t => button, out missing);
+            Assert.True(missing == null, missing);
+            return text;
         }
 
         /// <summary>
@@ -128,7 +131,16 @@
         /// </summary>
         public static string[] PumpAnsweringOK(Func<bool> done, int timeoutMs = 60000)
         {
-            string[] texts = MessageBoxes(() => Pump(done, timeoutMs), "OK");
+            return PumpAnswering(done, t => "OK", timeoutMs);
+        }
+
+        /// <summary>
+        /// run the UI until done, answering each message box the code shows (on any thread) with the button chosen
+        /// for its text (null: closed); their texts
+        /// </summary>
+        public static string[] PumpAnswering(Func<bool> done, Func<string, string> answer, int timeoutMs = 60000)
+        {
+            string[] texts = MessageBoxes(() => Pump(done, timeoutMs), answer);
             Assert.True(done(), string.Join(" | ", texts));
             return texts;
         }
@@ -138,14 +150,29 @@
         /// </summary>
         public static string[] MessageBoxes(Action code, string button = null)
         {
+            return MessageBoxes(code, t => button);
+        }
+
+        /// <summary>
+        /// run code that shows message boxes (on any thread); their texts, each answered with the button chosen for
+        /// its text (null: closed); a chosen button the box lacks fails the test after the code, the box closed
+        /// </summary>
+        public static string[] MessageBoxes(Action code, Func<string, string> answer)
+        {
             System.Collections.Concurrent.ConcurrentQueue<string> texts = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            System.Collections.Concurrent.ConcurrentQueue<string> unanswered = new System.Collections.Concurrent.ConcurrentQueue<string>();
             bool done = false;
             Thread closer = new Thread(() =>
             {
                 while (!done)
                 {
                     Form box = MessageBoxShown();
-                    if (box != null && box.IsHandleCreated) texts.Enqueue(Answer(box, button));
+                    if (box != null && box.IsHandleCreated)
+                    {
+                        string missing;
+                        texts.Enqueue(Answer(box, answer, out missing));
+                        if (missing != null) unanswered.Enqueue(missing);
+                    }
                     Thread.Sleep(20);
                 }
             });
@@ -153,22 +180,51 @@
             code();
             done = true;
             closer.Join();
+            Assert.True(unanswered.IsEmpty, string.Join(" | ", unanswered));
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// answers by text: each "part of the text=button" gives its button to a text containing that part (the first
+        /// such wins), any other text gets otherwise (null: closed)
+        /// </summary>
+        public static Func<string, string> Answers(string otherwise, params string[] partAndButton)
+        {
+            string[][] rules = partAndButton.Select(r => new[] { r.Substring(0, r.LastIndexOf('=')), r.Substring(r.LastIndexOf('=') + 1) }).ToArray();
+            return text =>
+            {
+                string[] rule = rules.FirstOrDefault(r => text != null && text.Contains(r[0]));
+                return rule == null ? otherwise : rule[1];
+            };
+        }
+
         private static Form MessageBoxShown()
         {
             return Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
         }
 
-        private static string Answer(Form box, string button)
+        /// <summary>
+        /// the box's text, the box answered with the button chosen for it or closed; missing: the chosen button the
+        /// box lacks (then closed), null when answered as chosen
+        /// </summary>
+        private static string Answer(Form box, Func<string, string> choose, out string missing)
         {
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string button = choose(text);
+            string lacking = null;
             box.Invoke(new MethodInvoker(() =>
             {
-                if (button == null) box.Close();
-                else box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button btn = button == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (btn != null) btn.PerformClick();
+                else
+                {
+                    if (button != null)
+                        lacking = "no " + button + " button on \"" + text + "\" (" +
+                            string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)) + ")";
+                    box.Close();
+                }
             }));
+            missing = lacking;
             return text;
         }
 
